Revolvers are only half supported by the shell manager. The rounds seated in the cylinder are created once at start and then never change. Firing does not leave a spent case in its chamber, there is no way to extract the cases, and a reload does not refill anything. Most revolvers have neither an ejection point nor a slide, so no case pool is built for them, and ejecting a shell on one fails.

Cylinder guns should work like this:
- Fired chambers show spent cases.
- Extraction drops every seated case at once, with sound.
- A magazine reload restores a full cylinder.
- Cylinder guns without an ejection point or slide get a case pool located at the cylinder.

When `Z_Cylinder` exists, `Start` sets `isCylinder`, sizes `shellsToCreate` to the weapon's capacity and allocates `displayRounds` of that length. It then walks the children of the cylinder and instantiates one round under every child whose name contains "Bullet", storing each round in `displayRounds`. After that only `ToggleShotgunLoading` can touch those rounds again, and only while `displayRounds` still holds them. Every round keeps its slug forever, so the cylinder always looks fully loaded with live ammunition, whatever the simulator does.

A second weakness sits in the same array. The cylinder rounds are only reachable through `displayRounds`, and later blocks in `Start` may replace that field outright. `Z_LoadingShell` builds a new two-slot array, and stripper rounds build one from `dummyShells`. Anything that wants to update the cylinder cannot rely on `displayRounds` pointing at it. I keep a dedicated set of cylinder arrays, filled in the same loop:
- the round itself,
- its slug, which is child 0 when there is one,
- a spent flag per chamber.

I also keep the cylinder transform, so later code need not look it up again. `displayRounds` is still filled exactly as today, because `ToggleShotgunLoading` walks it and the range code calls that method.

The pool gap is the third problem. `GenerateRigidbodies` only runs if `Z_AmmoEjection` is found, or if there is a `Z_AmmoSlide`/`Z_AmmoSlide_Range` and no ejection object was loaded. A typical revolver has neither, so `ammoCase` stays null. Any `EjectShell` on such a gun fails immediately in `ReinitAmmo`.

I add one more fallback after the slide block. If the gun has a cylinder and still has no ejection point, it creates a `Z_AmmoEjection` object at the cylinder's pose, parents it like the slide fallback does, and generates the rigidbodies there. I put it after the slide block rather than next to the cylinder loop on purpose. A cylinder gun that also has a slide anchor keeps exactly the pool and reset point it gets today, and only guns that had no pool at all gain one. Callers will notice one difference: on those guns `EjectShell` now launches a case from the cylinder position instead of failing.

Three behaviours make the cylinder usable. First, firing: the chamber under the hammer loses its slug, is flagged spent, and the chamber index advances with the same wrap-to-zero rule the pool and audio sources use. An empty slot, or a round already extracted and hidden, is not marked, so dry fire does not invent a spent case.

Second, extraction. Every seated, active round is replaced by a pooled case at that round's world position and rotation, and the round itself is hidden. The slug follows the rule `EjectShell` already applies. A spent case keeps its child only on shotguns, and a live round loses it only on shotguns. That collapses to `cylinderFired[i] ? isShotgun : !isShotgun` after the reactivation has shown the slug.

Third, reload. Every seated round and slug is shown again, the spent flags are cleared and the chamber index returns to zero. I route `OnMagReload` into it, because the simulator already raises that event on reload. For a cylinder gun that was never fired or extracted, the call changes nothing: the rounds and slugs are already active and the flags are already false.

Extraction needs to put a pooled case somewhere other than `resetTransform`. Today `ReinitAmmo` hard-codes that transform. Copying its six lines into the new method would duplicate the velocity clearing and the activation order, which the comments there explain. Instead I give `ReinitAmmo` an overload that takes a position and rotation and holds the real body. The existing parameterless version calls it with `resetTransform.position` and `resetTransform.rotation`. `EjectShell` keeps calling the parameterless one and gets the same result, and a subclass overriding the old signature is still honoured there.

I decided against pushing extracted cases with `_ejection.shellVelocity`. That vector is tuned for cases thrown sideways out of a port, relative to the ejection point's axes. Applied relative to a chamber's rotation it would fling revolver cases in an arbitrary direction. Cases falling out of a cylinder mostly just drop. Each case gets only the jitter range of `_ejection.velocityDeviation` on every axis, plus the same non-negative random torque `EjectShell` uses, and gravity does the rest.

The ring buffer has a subtle point, but it holds. A cylinder gun's pool is exactly `capacity` long, and `cylinderRounds` has the same length. One extraction therefore advances `currentIndex` at most `shellsToCreate` times. It touches each slot at most once and never recycles a case it has just launched, wherever `currentIndex` was left by earlier `EjectShell` calls.

Take a six-shot revolver with six "Bullet" children and no ejection or slide anchors. Today `shellsToCreate` is 6, `ammoCase` is null and `shellAudioSources` has `Mathf.Max(1, 3)` = 3 sources. After two shots the cylinder still shows six live rounds, and an `EjectShell` throws. With the new lines a pool of six cases exists at the cylinder. After two fire calls chambers 0 and 1 show bare cases and the hammer sits on chamber 2. Extraction then launches six cases, two without slugs and four with them, hides all six seated rounds and starts three drop sounds. An `OnMagReload` then shows all six rounds with slugs again and resets the chamber to 0.

Sound needs a cap. `PlayShellDropSound` waits 1.4 s, or 3.2 s in slow motion, then takes the next source from the rotation. Starting one coroutine per case would make six coroutines share three sources, and later plays would cut earlier ones off at the same instant. I start `Mathf.Min(ejected, shellAudioSources.Length)` coroutines instead. That gives three for the six-shot case, and for a single round it gives 1.

Edge cases:
- Slots past the last "Bullet" child stay null when the cylinder has fewer children than capacity. Every new loop skips null rounds, and a null slug is only guarded where it is reached through the cylinder arrays.
- Extraction without a pool returns early. The rounds stay where they are.
- A round counts as seated only if it is active. A second extraction with no reload in between does nothing.
- Rounds hidden by `ToggleShotgunLoading` in the range are treated as empty chambers. That is probably what a hidden round should mean there.
- A capacity of 0 gives empty arrays. Firing returns early and the loops do nothing.

The original bound on the cylinder loop still applies: the new arrays are sized exactly like `displayRounds`.

A test should pin down several things:
- The spent-case pattern and hammer position after a given number of fire calls, including the wrap after the last chamber.
- The exact slug state of each extracted case, for shotgun and non-shotgun shells.
- That reload restores all slugs and resets the chamber.
- That `EjectShell` keeps its old behaviour on guns that already had an ejection point or slide.
- That a revolver without either now gets a six-case pool instead of none.

@@ -24,6 +24,11 @@
 	private bool isShotgun = false;		// This is used when determining the slug position in AmmoFeed. Shotguns use a single shell model that we know will have a child.
 	public bool isCylinder = false;
 	private GameObject[] displayRounds;	// Used by shotguns to display rounds.
+	private Transform cylinderTransform;	// Z_Cylinder, when the gun has one.
+	private GameObject[] cylinderRounds;	// Rounds seated in the cylinder, kept apart since displayRounds may be replaced.
+	private GameObject[] cylinderSlugs;		// Slug child of each seated round, hidden once that chamber has fired.
+	private bool[] cylinderFired;			// Whether each chamber holds a spent case.
+	private int cylinderChamber = 0;		// Chamber currently under the hammer.
 
 	private AudioSource[] shellAudioSources;	// Used to play rolling sounds on a per-frame basis
 	private int audioCurrentSource;
@@ -78,16 +83,23 @@
 		}
 
 		if (isCylinder) {
-			Transform cTransform = GameObject.Find ("Z_Cylinder").transform;
+			cylinderTransform = GameObject.Find ("Z_Cylinder").transform;
+			// The cylinder arrays are sized like displayRounds, so the same bound on "Bullet" children applies.
+			cylinderRounds = new GameObject[shellsToCreate];
+			cylinderSlugs = new GameObject[shellsToCreate];
+			cylinderFired = new bool[shellsToCreate];
 			int index = 0;
 
-			foreach (Transform c in cTransform) {
+			foreach (Transform c in cylinderTransform) {
 				if (c.name.Contains ("Bullet")) {
 					GameObject obj = Instantiate (Resources.Load ("Ammunition/" + shellToUse)) as GameObject;
 					Transform objTransform = obj.transform;
 					objTransform.parent = c;
 					objTransform.localPosition = Vector3.zero;
 					displayRounds[index] = obj;
+					cylinderRounds[index] = obj;
+					if (objTransform.childCount > 0)
+						cylinderSlugs[index] = objTransform.GetChild (0).gameObject;
 					index++;
 				}
 			}
@@ -203,6 +215,18 @@
 		
 		
 
+		// Revolvers usually have neither an ejection point nor a slide. Give them a pool at the
+		// cylinder so cases can be extracted from it.
+		if (isCylinder && !ejectionLoaded) {
+			ejectionLoaded = true;
+			resultObject = new GameObject ("Z_AmmoEjection");
+			resetTransform = resultObject.transform;
+			resetTransform.position = cylinderTransform.position;
+			resetTransform.rotation = cylinderTransform.rotation;
+			resetTransform.parent = gameObject.transform;
+			GenerateRigidbodies (shellToUse);
+		}
+
 		// Generate dummy rounds in the stripper clips in the hands.
 		if (GameObject.Find ("Z_AmmoMag")) {
 			UnityScript.Lang.Array dummyShells = new UnityScript.Lang.Array();
@@ -348,12 +372,18 @@
 
 	public virtual void  ReinitAmmo ()
 	{
+		ReinitAmmo (resetTransform.position, resetTransform.rotation);
+	}
+
+	// Reactivates the current pooled case at the given pose.
+	public virtual void  ReinitAmmo (Vector3 position, Quaternion rotation)
+	{
 		// Velocities are cleared before reactivation so a reused case does not carry motion from
 		// its previous ejection.
 		ammoCase[currentIndex].velocity = Vector3.zero;
 		ammoCase[currentIndex].angularVelocity = Vector3.zero;
-		ammoCase[currentIndex].transform.position = resetTransform.position;
-		ammoCase[currentIndex].transform.rotation = resetTransform.rotation;
+		ammoCase[currentIndex].transform.position = position;
+		ammoCase[currentIndex].transform.rotation = rotation;
 		// Apparently deactivating the gameobject anywhere else than Awake will kill the rigidbody too. But it's a place to re-enable things.
 		ammoCase[currentIndex].gameObject.SetActive (true);
 		ammoSlug[currentIndex].gameObject.SetActive (true);
@@ -409,6 +439,9 @@
 
 	public virtual void  OnMagReload ()
 	{
+		// A revolver's cylinder is refilled along with the feed.
+		OnCylinderReload ();
+
 		if (feedShell)
 			feedShell.SetActive (true);
 
@@ -441,4 +474,87 @@
 				displayRounds[i].SetActive (enable);
 		}
 	}
+
+	// Cylinder methods
+	// Called when a revolver fires: the chamber under the hammer now holds a spent case, and the
+	// cylinder turns to the next chamber.
+	public virtual void  OnCylinderFire ()
+	{
+		if (!isCylinder || cylinderRounds.Length == 0)
+			return;
+
+		GameObject round = cylinderRounds[cylinderChamber];
+
+		// An empty or already extracted chamber has nothing to spend.
+		if (round && round.activeSelf) {
+			if (cylinderSlugs[cylinderChamber])
+				cylinderSlugs[cylinderChamber].SetActive (false);
+			cylinderFired[cylinderChamber] = true;
+		}
+
+		if (cylinderChamber + 1 >= cylinderRounds.Length)
+			cylinderChamber = 0;
+		else cylinderChamber++;
+	}
+
+	// Extracts every seated case at once. Spent cases drop without their slug, live rounds keep it,
+	// and the cylinder stays empty until OnCylinderReload.
+	public virtual void  EjectCylinder ()
+	{
+		// Without a pool there is nothing to launch, and the seated rounds stay as they are.
+		if (!isCylinder || ammoCase == null)
+			return;
+
+		int ejected = 0;
+
+		for (int i = 0; i < cylinderRounds.Length; i++) {
+			GameObject round = cylinderRounds[i];
+
+			if (!round || !round.activeSelf)
+				continue;
+
+			// The pool is as long as the cylinder, so one extraction never reuses a case it just launched.
+			if (currentIndex + 1 >= shellsToCreate)
+				currentIndex = 0;
+			else currentIndex++;
+
+			// The pooled case takes the place of the seated round.
+			ReinitAmmo (round.transform.position, round.transform.rotation);
+			round.SetActive (false);
+
+			// Same slug rule as EjectShell: spent cases keep the child only on shotguns, live rounds
+			// lose it only on shotguns.
+			ammoSlug[currentIndex].SetActive (cylinderFired[i] ? isShotgun : !isShotgun);
+
+			// Cases fall out under gravity, with only a little scatter and spin.
+			ammoCase[currentIndex].AddRelativeForce(new Vector3(Random.Range(-_ejection.velocityDeviation, _ejection.velocityDeviation), Random.Range(-_ejection.velocityDeviation, _ejection.velocityDeviation), 
+			                                                    Random.Range(-_ejection.velocityDeviation, _ejection.velocityDeviation)));
+			ammoCase[currentIndex].AddRelativeTorque(Random.Range(0f, _ejection.randomRotSpeed.x), Random.Range(0f, _ejection.randomRotSpeed.y), Random.Range(0f, _ejection.randomRotSpeed.z), ForceMode.VelocityChange);
+			ejected++;
+		}
+
+		// One drop sound per case, but never more at once than there are sources to play them.
+		int sounds = Mathf.Min (ejected, shellAudioSources.Length);
+		for (int i = 0; i < sounds; i++)
+			StartCoroutine (PlayShellDropSound ());
+	}
+
+	// Shows every seated round with its slug again and returns the hammer to the first chamber.
+	public virtual void  OnCylinderReload ()
+	{
+		if (!isCylinder)
+			return;
+
+		for (int i = 0; i < cylinderRounds.Length; i++) {
+			if (!cylinderRounds[i])
+				continue;
+
+			cylinderRounds[i].SetActive (true);
+			if (cylinderSlugs[i])
+				cylinderSlugs[i].SetActive (true);
+			cylinderFired[i] = false;
+		}
+
+		cylinderChamber = 0;
+	}
 }
